The instantaneous values page spells out its two groups separately in three places: the group types it offers for a meter family, the groups it creates on request, and the groups it passes to its editor. Nothing ties these together, so a group added to one place and forgotten in another is offered but never created, or created but never shown, with no error. Rework the page so that each group is described once and all three behaviours follow from that description. Existing callers must notice nothing: same types offered, same creation order, same groups reaching the editor.

The page deals with two groups, the live-link header and the instantaneous values, and it names them by hand each time it needs them. CompatibleGroups builds an array of LiveLinkHeader and Instrumentation. InitGroups has one if block per type, each of which creates a group, stores it in a field and adds it to Groups. PopulateEditor then makes one call per field on the editor. Today the three places agree, so the page works; the trouble is that only care keeps them in agreement.

The failure is a silent one. Suppose a third type goes into the array in CompatibleGroups and the matching block in InitGroups is forgotten. A caller that picks the third type passes it to InitGroups, no condition matches it, there is no else, and the method returns normally. Groups lacks the group and nothing says so. If only the call in PopulateEditor is forgotten, the group exists and is never handed to the editor. Neither mistake stops the build.

So I want one table, GROUP_ENTRIES, with one entry per group. An entry holds the group type, a delegate that creates the group on a page, and a delegate that shows it in an editor. The constructor of the entry requires all three, which is the real gain: I cannot describe a group without also saying how it is created and how it is shown. CompatibleGroups takes the types from the table, while InitGroups and PopulateEditor walk through it.

The smaller alternative is to share only the array of types and keep the if blocks. That covers the offered types but leaves creation and display as separate lists, so the forgotten-block mistake survives. Another is a switch over the type in InitGroups with a default that throws. That would make noise, but it would also change what an unknown type does: at present it is ignored, and a caller may probably rely on that. I prefer to keep ignoring it.

I would like the entries to hold the groups themselves, but the groups have different classes and each populate method on the editor is called with its own field. Holding them under a common type would mean casting back before showing them. Keeping the two typed fields and letting the delegates read them avoids that. The show delegate reads the field when it runs, not when the table is built, so it sees whatever InitGroups has stored by then.

The table should be static and the page should be passed into the delegates. An instance table filled in the constructor body would only exist after the call to base(pDB, pPlugIn) returns, and if the base constructor ever reads CompatibleGroups, which I would have to check, it would find null. A static table is ready before it is first read, even from the base constructor, and it holds no page, so pages share the descriptions and never each other's groups. The plug-in that constructs the page with a connection and itself needs no change, because the constructor keeps its signature.

Order needs some attention. InitGroups creates the header first whatever the order of the caller's list, because the blocks run in a fixed order. Looping over the caller's list would lose that, and would also create a group twice if its type were listed twice. I therefore loop over the table and ask pGroupTypes.Contains for each entry, with the header as the first entry. PopulateEditor likewise calls PopulateLiveLinkHeader before PopulateInstantaneousValues, and the same table order gives that sequence.

Take a list holding Instrumentation and then LiveLinkHeader. Under the present blocks the header is added to Groups first and the instantaneous values second. With the table, the first entry matches, then the second, and Groups receives the same two groups in the same order. Now take a list holding only Instrumentation. Today FLiveLinkHeader stays null, FInstantaneousValues is set, and PopulateEditor passes null for the header. The new loop skips the header entry on creation but still shows every entry, so the editor receives the same null and the same values group.

That last point is deliberate. It would be easy to show only the groups that were created, but the editor may do something with a null, such as clearing a panel, and I should not take that away in a restructuring. The cast of Editor also stays where it is, so an editor of the wrong type still fails at the cast. A missing editor still fails at the first populate call, which now sits inside the first entry's delegate.

CompatibleGroups keeps handing one array to both families, and that array is still built afresh on every read, so a caller that alters it cannot touch the table. Array and the Action delegates need the System namespace, which the file does not import yet. The header comment should point to the table as the place for a new group. Deletion by page ID is not covered by it: a new group that stores its own rows would still need its table added to the deletion.

A test should pin down that both families are offered LiveLinkHeader and then Instrumentation, and that lists with neither type, either one or both, in either order, yield the expected contents of Groups. A further useful check runs every type from CompatibleGroups through InitGroups and expects one group for each. That states the rule this rework is meant to secure, and it would catch an entry whose create delegate forgets to add its group.

@@ -4,7 +4,10 @@
  * caller lists. InitEditor places a new editor on the given parent control. PopulateEditor then
  * hands both groups to that editor. Both init calls must come first, because PopulateEditor casts
  * Editor and reads the fields. Deleting a page removes its rows by page ID from two tables.
+ * GROUP_ENTRIES describes each group once: its type, how it is created and how it is shown. Add a
+ * new group there, and CompatibleGroups, InitGroups and PopulateEditor all follow.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using TELLERA.AppFwk;
@@ -19,6 +22,36 @@
     {
         private ECGroupLiveLinkHeaderUK FLiveLinkHeader;
         private ECGroupInstantaneousValuesUK FInstantaneousValues;
+
+        // Every group of this page, in the order in which the groups are offered, created and shown.
+        // The table is static, so the page is passed to each delegate.
+        private static readonly ECGroupEntry[] GROUP_ENTRIES =
+        {
+            new ECGroupEntry(ENPMUGroupType.LiveLinkHeader,
+                pPage => pPage.CreateLiveLinkHeader(),
+                (pPage, pEditor) => pEditor.PopulateLiveLinkHeader(pPage.FLiveLinkHeader)),
+            new ECGroupEntry(ENPMUGroupType.Instrumentation,
+                pPage => pPage.CreateInstantaneousValues(),
+                (pPage, pEditor) => pEditor.PopulateInstantaneousValues(pPage.FInstantaneousValues))
+        };
+
+        /// <summary>
+        /// Describes one group of the page: its type, how to create it and how to show it.
+        /// </summary>
+        private class ECGroupEntry
+        {
+            public readonly ENPMUGroupType GroupType;
+            public readonly Action<ECInstantaneousValuesUKPage> Create;
+            public readonly Action<ECInstantaneousValuesUKPage, ECInstantaneousValuesUKEditor> Show;
+
+            public ECGroupEntry(ENPMUGroupType pGroupType, Action<ECInstantaneousValuesUKPage> pCreate,
+                Action<ECInstantaneousValuesUKPage, ECInstantaneousValuesUKEditor> pShow)
+            {
+                GroupType = pGroupType;
+                Create = pCreate;
+                Show = pShow;
+            }
+        }
 
         public ECInstantaneousValuesUKPage(IEDBConnection pDB, IEPagePlugIn pPlugIn)
             : base(pDB, pPlugIn)
@@ -38,24 +71,35 @@
             // another type makes the cast throw.
             ECInstantaneousValuesUKEditor lEditor = (ECInstantaneousValuesUKEditor)Editor;
             // A group that InitGroups did not create reaches the editor as null.
-            lEditor.PopulateLiveLinkHeader(FLiveLinkHeader);
-            lEditor.PopulateInstantaneousValues(FInstantaneousValues);
+            foreach (ECGroupEntry lEntry in GROUP_ENTRIES)
+            {
+                lEntry.Show(this, lEditor);
+            }
         }
 
         public override void InitGroups(List<ENPMUGroupType> pGroupTypes)
         {
             // Each group is created only when its type is listed. For example, a list with only
             // Instrumentation leaves FLiveLinkHeader null.
-            if (pGroupTypes.Contains(ENPMUGroupType.LiveLinkHeader))
+            foreach (ECGroupEntry lEntry in GROUP_ENTRIES)
             {
-                FLiveLinkHeader = new ECGroupLiveLinkHeaderUK(DB, this);
-                Groups.Add(FLiveLinkHeader);
+                if (pGroupTypes.Contains(lEntry.GroupType))
+                {
+                    lEntry.Create(this);
+                }
             }
-            if (pGroupTypes.Contains(ENPMUGroupType.Instrumentation))
-            {
-                FInstantaneousValues = new ECGroupInstantaneousValuesUK(DB, this);
-                Groups.Add(FInstantaneousValues);
-            }
+        }
+
+        private void CreateLiveLinkHeader()
+        {
+            FLiveLinkHeader = new ECGroupLiveLinkHeaderUK(DB, this);
+            Groups.Add(FLiveLinkHeader);
+        }
+
+        private void CreateInstantaneousValues()
+        {
+            FInstantaneousValues = new ECGroupInstantaneousValuesUK(DB, this);
+            Groups.Add(FInstantaneousValues);
         }
 
         public override void InitEditor(ENMeterFamily pFamily, Control pParent)
@@ -70,7 +114,7 @@
             {
                 // Both families share this one array, so they are always offered the same two
                 // group types.
-                ENPMUGroupType[] lGroups = { ENPMUGroupType.LiveLinkHeader, ENPMUGroupType.Instrumentation };
+                ENPMUGroupType[] lGroups = Array.ConvertAll(GROUP_ENTRIES, pEntry => pEntry.GroupType);
                 return new Dictionary<ENMeterFamily, ENPMUGroupType[]>
                 {
                     { ENMeterFamily.AS300PSSWG, lGroups }, { ENMeterFamily.AS300PIC, lGroups }
